A consent sample whose ActivatedCheckup or Annotations column holds broken or mismatched JSON makes reading it fail with a bare Json.NET error. That error gives a line and position inside the JSON text but says nothing about which record or which of the two columns is at fault. When the full list of samples is loaded, one bad row stops the whole read, and nothing in the error points to that row. A parse failure should name the sample's ID and the column that could not be read, and it should keep the original parser error for detail.

Today GetBizModel builds the business model in one object initializer. It calls JsonConvert.DeserializeObject directly on the two text columns: ActivatedCheckup is parsed into an ActivatedCheckup, and Annotations into a List of Model.Annotation. The comment above the initializer says that if the text does not parse, JsonConvert throws and no model is returned. That is true, but the exception that escapes is whatever Json.NET raised. Its message describes the position inside the JSON string. It does not carry the record's ID, and it does not say whether ActivatedCheckup or Annotations was being read, because the parser never sees either of those facts.

This matters most in the service's list path. There the factory is used as a method group inside Select over every row the DAO returns. The Select is lazy, so the failure surfaces wherever the caller enumerates. With dozens of samples, someone looking at the error has no quick way to find the row that needs fixing. The single-record path is a little better, since the caller knows which ID it asked for, but it still cannot tell which column broke.

Only the factory knows the ID and the column name at the moment of parsing, so I want to attach the context there. I will add a small private generic helper that takes the JSON text, a column name and the record ID. It calls DeserializeObject<T> inside a try block, catches JsonException, and throws a JsonSerializationException. The new message names the column and the ID and repeats the parser's own message, and the original exception becomes the inner exception. The two initializer lines then call this helper with "ActivatedCheckup" and "Annotations". I considered wrapping the whole initializer in one try/catch. That way I would lose which column failed unless I parsed the exception text, so a per-column helper is cleaner.

I catch JsonException specifically, not Exception. JsonReaderException, raised for malformed text, and JsonSerializationException, raised when the JSON shape does not fit the target type, both derive from it. Anything else passes through untouched. In particular, a database NULL in one of these columns still makes DeserializeObject throw ArgumentNullException exactly as it does today. Handling null columns is a separate question, and I am not changing that behaviour here. The rethrown type is still a JsonException, so a caller that catches JsonException keeps working. A caller that caught only JsonReaderException would now miss malformed text. Nothing in the service does that, and the task accepts this difference. The ID is passed as object, so the helper does not depend on the ID's exact type, and string.Format formats it the same way whatever that type is. I use plain string literals for the column names to match the file's style.

Two examples show the difference. First, a record with ID 42 whose ActivatedCheckup text is cut off mid-object. Today the caller gets a JsonReaderException about an unexpected end of content, with no record context. With the change, the caller gets a JsonSerializationException whose message reads "Column 'ActivatedCheckup' of consent sample 42 could not be read as JSON: " followed by that same reader message, and the reader exception is its InnerException. Second, a record with ID 7 whose Annotations column holds a JSON object instead of an array. Today Json.NET throws a JsonSerializationException about not being able to deserialize an object into a list. Afterwards the message starts with "Column 'Annotations' of consent sample 7", and the original sits inside.

Valid JSON, including the literal null that GetDataModel writes for a missing object or list, parses exactly as before, so round trips are unaffected. GetDataModel itself does not change, and its comment stays accurate. What does need updating is the comment in GetBizModel and the file header, which both describe the failure case. The method's XML doc should also gain an exception element so the new contract is visible at the call site.

A test should feed GetBizModel a database entity with a known ID and malformed ActivatedCheckup text. It should assert that a JsonSerializationException is thrown, that its message contains the column name and the ID, and that InnerException is the original JsonReaderException. A second case should put a non-array value in Annotations and check that the message names Annotations, not ActivatedCheckup. A third should confirm that well-formed columns, including "null" and "[]", still map to null and to an empty list.

@@ -2,7 +2,9 @@
  * Maps consent sample records between the database entity and the business entity. Most fields
  * copy straight across. ActivatedCheckup and Annotations are different: they are JSON text on the
  * database side and objects on the business side, so GetBizModel parses them with Newtonsoft.Json
- * and GetDataModel serializes them back. Null input returns null in both directions.
+ * and GetDataModel serializes them back. Null input returns null in both directions. If one of the
+ * JSON columns cannot be parsed, GetBizModel throws a JsonSerializationException that names the
+ * column and the record ID and carries the parser's exception as its inner exception.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
         /// </summary>
         /// <param name="checkupConsentSample"></param>
         /// <returns></returns>
+        /// <exception cref="JsonSerializationException">
+        /// ActivatedCheckup or Annotations does not hold JSON that fits the business model.
+        /// </exception>
         public static Model.CheckupConsentSample GetBizModel(Database.Model.CheckupConsentSample checkupConsentSample)
         {
             if (checkupConsentSample == null)
@@ -26,8 +31,8 @@
             }
 
             // The two JSON columns must hold JSON that fits ActivatedCheckup and a list of
-            // Model.Annotation. If the text does not parse, JsonConvert throws and no business
-            // model is returned.
+            // Model.Annotation. If the text does not parse, DeserializeColumn throws an exception
+            // naming the column and the record ID, and no business model is returned.
             var getBizModel = new Model.CheckupConsentSample
             {
                 ID = checkupConsentSample.ID,
@@ -36,8 +41,8 @@
                 UBRSPathName = checkupConsentSample.UBRSPathName,
                 Height = checkupConsentSample.Height,
                 Width = checkupConsentSample.Width,
-                ActivatedCheckup = JsonConvert.DeserializeObject<ActivatedCheckup>(checkupConsentSample.ActivatedCheckup),
-                Annotations = JsonConvert.DeserializeObject<List<Model.Annotation>>(checkupConsentSample.Annotations),
+                ActivatedCheckup = DeserializeColumn<ActivatedCheckup>(checkupConsentSample.ActivatedCheckup, "ActivatedCheckup", checkupConsentSample.ID),
+                Annotations = DeserializeColumn<List<Model.Annotation>>(checkupConsentSample.Annotations, "Annotations", checkupConsentSample.ID),
                 OrderNumber = checkupConsentSample.OrderNumber,
                 ModifiedUserID = checkupConsentSample.ModifiedUserID,
                 ModifiedDateTime = checkupConsentSample.ModifiedDateTime,
@@ -84,5 +89,29 @@
             };
             return getBizModel;
         }
+
+
+        /// <summary>
+        /// Parses one JSON column of a consent sample record. A parse failure is rethrown with the
+        /// column name and the record ID so the broken row can be found.
+        /// </summary>
+        /// <param name="json"></param>
+        /// <param name="columnName"></param>
+        /// <param name="recordId"></param>
+        /// <returns></returns>
+        private static T DeserializeColumn<T>(string json, string columnName, object recordId)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(json);
+            }
+            catch (JsonException ex)
+            {
+                throw new JsonSerializationException(
+                    string.Format("Column '{0}' of consent sample {1} could not be read as JSON: {2}",
+                        columnName, recordId, ex.Message),
+                    ex);
+            }
+        }
     }
 }
